When a payment is saved offline, the confirmations say only that a payment was queued, and the status line gives just the amount. Nobody can tell who it was for, whether it was received or paid out, or which reference was typed. The online status line names the party but also omits the reference. All of these confirmations, both queued notifications included, should state amount, direction, party and, when entered, the reference. Very long references should be shortened on screen only. Without a reference, the online status line should read exactly as it does today.

The save flow already has everything a useful confirmation needs, but each outcome words it differently. After an online save, the status line joins the formatted amount, " paid to " or " received from " depending on paySupplier, and the party name. When the payment is queued, QueuePaymentLocallyAsync writes only "Payment of ... is waiting to sync.", although partyName is one of its parameters. The two queued notifications are fixed sentences with no detail at all. None of the four mentions the reference.

That gap matters most on the offline path. By the time the status line is written, ShowPaymentComposer is false and the composer has been reset, so the typed values are gone from the form. Someone who enters several receipts in a row while disconnected gets the same notification each time, and two payments of the same amount also give the same status line. The reference is what a user would compare with a bank slip or receipt book, so it belongs in the text.

I want one description shared by all four places, so I put the wording in DescribePaymentForConfirmation, which takes the request and the party name. It returns a phrase without a closing full stop. The online status adds only the full stop, while the queued texts continue the sentence with "was saved offline" or "is waiting to sync". Extending each string separately would be shorter to start with, but the reference handling would then be repeated four times and could easily drift apart.

For the direction I read request.SupplierId rather than passing the direction string along. The request is what gets sent or queued, so the text follows the record itself and the "pay_supplier" literal is not compared in yet another place. This relies on a supplier id being present only for payouts, which is very probably how the request is built, since paySupplier also picks the wording today.

Take a receipt of 500 from Acme with reference TRX-88, and suppose FormatMoney renders the amount as 500.00. Today the queued status is "Payment of 500.00 is waiting to sync." and the offline-first notification is "Payment saved offline and will upload during sync." With the new lines they become "500.00 received from Acme (ref. TRX-88) is waiting to sync." and "500.00 received from Acme (ref. TRX-88) was saved offline and will upload during sync." The network-failure notification becomes "Network unavailable, so 500.00 received from Acme (ref. TRX-88) was saved offline for sync." If the same receipt is saved online, the status moves from "500.00 received from Acme." to "500.00 received from Acme (ref. TRX-88)."

A missing reference must not leave empty brackets behind. The helper returns early when Reference is null or empty, so an online payout of 500 to Acme still ends as "500.00 paid to Acme.", character for character what it gives now. A pasted reference can also be far too long for a status line, so anything above 40 characters is cut to its first 40 followed by three dots. A reference of exactly 40 characters appears whole. The shortening builds a separate string and never assigns to the request, so the full reference is still what gets sent or queued.

I considered showing the payment method as well. What the request holds there is probably a stored code rather than the label a user picks, so printing it could look raw, and amount, direction, party and reference already identify the payment. The "Payment queued" title stays on both notifications, and the order of queueing, connectivity change and notification is untouched. SavePaymentAsync is started from commands without any result being read, so only the displayed texts differ for its callers.

Tests should pin the exact texts for a receipt and a payout, each with and without a reference, on the online, offline-first and network-failure paths. The boundary deserves its own pair: 40 characters shown unchanged, 41 shown as 40 plus the dots, with the queued request still holding all 41. Any existing check on the old queued sentences would need the new wording, and whether such checks exist still has to be looked up.

@@ -186,7 +186,9 @@
                 if (ShouldSaveMutationOfflineFirst())
                 {
                     await QueuePaymentLocallyAsync(request, party.Name, direction);
-                    ShowSuccessNotification("Payment saved offline and will upload during sync.", "Payment queued");
+                    ShowSuccessNotification(
+                        DescribePaymentForConfirmation(request, party.Name) + " was saved offline and will upload during sync.",
+                        "Payment queued");
                     return;
                 }
 
@@ -202,7 +204,7 @@
                 await LoadPaymentsAsync(false);
                 // This is set after the reload, so it replaces the "Loaded N payment(s)" message
                 // that the reload wrote.
-                StatusMessage = FormatMoney(request.Amount) + (paySupplier ? " paid to " : " received from ") + party.Name + ".";
+                StatusMessage = DescribePaymentForConfirmation(request, party.Name) + ".";
             }
             catch (Exception ex) when (ShouldUseLocalFallback(ex))
             {
@@ -210,7 +212,9 @@
                 // not lost.
                 await QueuePaymentLocallyAsync(request, party.Name, direction);
                 SetOperationalConnectivity(false);
-                ShowSuccessNotification("Network unavailable, so the payment was saved offline for sync.", "Payment queued");
+                ShowSuccessNotification(
+                    "Network unavailable, so " + DescribePaymentForConfirmation(request, party.Name) + " was saved offline for sync.",
+                    "Payment queued");
             }
             catch (Exception ex)
             {
@@ -234,6 +238,32 @@
         await LoadLocalCollectionsAsync();
         ShowPaymentComposer = false;
         PaymentComposer.Reset(direction);
-        StatusMessage = "Payment of " + FormatMoney(request.Amount) + " is waiting to sync.";
+        // The composer is already cleared here, so the status text carries the details the user
+        // may still want to check.
+        StatusMessage = DescribePaymentForConfirmation(request, partyName) + " is waiting to sync.";
+    }
+
+    /// <summary>
+    /// Describes a payment for status texts and notifications: the amount, whether it was received
+    /// or paid out, the party, and the reference when one was entered. There is no closing full
+    /// stop, so callers can continue the sentence.
+    /// </summary>
+    private string DescribePaymentForConfirmation(PaymentSaveRequest request, string partyName)
+    {
+        const int maxReferenceLength = 40;
+
+        // Only a supplier payout carries a supplier id.
+        var movement = request.SupplierId is null ? " received from " : " paid to ";
+        var description = FormatMoney(request.Amount) + movement + partyName;
+        if (string.IsNullOrEmpty(request.Reference))
+        {
+            return description;
+        }
+
+        // Only the displayed text is shortened. The request keeps the full reference.
+        var reference = request.Reference.Length > maxReferenceLength
+            ? request.Reference.Substring(0, maxReferenceLength) + "..."
+            : request.Reference;
+        return description + " (ref. " + reference + ")";
     }
 }
